The held-item lines under the level readout show a shotgun's shells, but never how much charge a battery item has left. Flashlights, jetpacks, zap guns and walkie-talkies show only their level bonuses, and only from Lv2 with stats turned on. Players want the remaining charge of any battery-powered item they hold, shown whatever the level or stats setting, like the shells line.

Today `ExtraLines` yields the shotgun shells line first, ahead of the `GearConfig.ShowStats` / `level <= 1` check. That line is the only live status the HUD gives. Everything after the check is a level bonus from `Stats`. For a flashlight that means "Brightness", "Beam" and "Battery drain -x%", which say how fast the battery drains but not how much is left. A Lv1 flashlight, or any item other than a shotgun while stats are off, gets no extra lines at all. The game already tracks charge on every `GrabbableObject` through `insertedBattery`, and marks the items that need one with `itemProperties.requiresBattery`, so the data is there and only the line is missing.

I want a battery line that behaves like the shells line. It is yielded before the early `yield break`, so it ignores both the level and the stats toggle. I key it on `requiresBattery` rather than adding it to the flashlight, jetpack, zap gun and walkie-talkie cases in `Stats`, for two reasons. Those cases only run past the level gate. And keying on `requiresBattery` also covers battery items this mod doesn't level, such as ones that fall through to `default`, or a `FlashlightItem` subclass that fails the `GearTypes` guard. The line goes straight after the shells line, so the order stays status lines first, then bonus pairs. A shotgun has no battery, so it never gets both.

The formatting reuses `Percent`, so whole-number rounding matches the other lines. I clamp the charge with `Mathf.Clamp01` because `Percent` deliberately prints values above 1 as more than 100%. A charge that overshoots should still read 100%. When the game flags the battery as `empty`, I print "Battery empty" rather than "0%", because that is the state that actually stops the item working. I skip the line when `itemProperties` or `insertedBattery` is null, instead of printing a misleading 0%.

Two examples. A Lv1 flashlight at charge 0.5 with stats on currently yields nothing. Afterwards it yields "Battery 50%". A Lv3 flashlight at charge 0.734 currently yields the "Brightness …, Beam …" pair and then the "Battery drain -…" line. Afterwards "Battery 73%" comes first, and the two stat lines follow unchanged. A shovel or knife still yields exactly what it does now. So does a shotgun: its shells line, then its stats.

The doc comment on `ExtraLines` says the shells line is the one yielded before the check, so it has to mention the battery line too. The caller only loops over whatever lines come back, so it needs no change. A test should cover four cases. A battery item at Lv1 with stats off still gets the charge line. An empty battery reads "Battery empty". A charge above 1 prints 100%. A non-battery item gets the same sequence it gets today.

@@ -14,13 +14,15 @@
         private const int statsPerLine = 2;
 
         /// <summary>
-        /// The shells line is yielded before the ShowStats / level check, so a shotgun always shows
-        /// it, even at Lv1 or with stats turned off. This is a lazy iterator, so the config is read
-        /// when the caller enumerates it.
+        /// The shells and battery lines are yielded before the ShowStats / level check, so a
+        /// shotgun always shows its shells and a battery item always shows its charge, even at Lv1
+        /// or with stats turned off. This is a lazy iterator, so the config is read when the caller
+        /// enumerates it.
         /// </summary>
         public static IEnumerable<string> ExtraLines(GrabbableObject item, int level)
         {
             if (item is ShotgunItem shotgun) yield return Shells(shotgun);
+            if (UsesBattery(item)) yield return BatteryCharge(item);
 
             // A Lv1 item has no bonuses yet, so it shows no stat lines.
             if (!GearConfig.ShowStats.Value || level <= 1) yield break;
@@ -46,6 +48,22 @@
 
             // The "/2" is written into the text; it is not read from the gun.
             return $"Shells {shotgun.shellsLoaded}/2, {shells} spare";
+        }
+
+        // Any item whose properties ask for a battery, not only the gear types levelled here.
+        private static bool UsesBattery(GrabbableObject item)
+            => item.itemProperties != null && item.itemProperties.requiresBattery
+               && item.insertedBattery != null;
+
+        private static string BatteryCharge(GrabbableObject item)
+        {
+            Battery battery = item.insertedBattery;
+
+            // A flat battery stops the item working, so say so plainly instead of "0%".
+            if (battery.empty) return "Battery empty";
+
+            // Charge runs 0..1. It is clamped because Percent prints values above 1 over 100%.
+            return "Battery " + Percent(UnityEngine.Mathf.Clamp01(battery.charge));
         }
 
         private static List<string> Stats(GrabbableObject item)
